The event edit control's action lists are hard to read and to check. Each list sits on one line, the door alarm list holds fourteen names on its line, and nearly every entry repeats the same long namespace. A misspelt namespace, a missing name or a broken enable/disable pair is easy to overlook, and nothing would flag it because the entries are plain strings. Please lay these lists out so each action stands out, enable/disable door pairs can be seen as pairs, and the shared namespace is spelled only once. Every list must keep its exact names, order and type.

The lists are static `List<string>` fields filled with full type names written as string literals. Seven of them use the same namespace prefix, the one ending in `Client.Actions.`, and between them they spell it thirty times: six clearance filters, two keypad commands, fourteen door alarm actions, four lock actions, one pin action, two arm/disarm actions and one conditional access action. Only the last segment of each string carries information, and it is buried in the middle of very long lines.

The root of the problem is that the compiler cannot help here. A wrong letter in one of thirty prefixes still gives a valid string, which would simply fail to match the action it is meant to name. The lists are probably compared with action type names elsewhere in the control, so such a slip would show up as an action quietly falling out of its group. Writing the prefix once removes twenty-nine chances to get it wrong and leaves the short names as the only thing to review.

I want a small private static method, `BuildActionTypeNames`, that takes the short names and returns a new `List<string>` of full names. Merely breaking the lines would help the eye but keep the repetition. Concatenating a constant in every entry would also spell the prefix once, yet each line would still carry the constant's name as noise. Generating the six clearance filters from a loop over 1 to 6 would be shorter still, but it hides the names from a text search, so I keep them written out.

Where the prefix lives matters because these are static field initialisers. They run in textual order within one source file, and the order across the parts of a partial class is not something to lean on. If the prefix were an ordinary static field declared after the lists, it would still be null when they are built, and the concatenation would silently give bare short names. A `const` inside the method has no such moment: its value is fixed at compile time, so the method works no matter which initialiser calls it first.

For `keypadActions`, the present line gives two strings, the shared prefix followed by `DisableKeypadCommand` and then the prefix followed by `EnableKeypadCommand`. Under the new form the method receives just those two short names, and `ConvertAll` puts the prefix in front of each in turn, giving the same two strings in the same positions. For `pinRequiredAction` a single argument goes in, and a list with one full name comes out, exactly as now.

The door alarm list deserves its own layout. Its comment already says that the pairs do not all list enable first, and indeed `DisableRTE` precedes `EnableRTE` while `EnableLockTamperAlarms` precedes its disable counterpart. I put one pair on each of seven lines and leave the order inside each pair alone. Evening it out would look tidier, but it would change the list's order, which other code might depend on, and the comment would then be wrong.

The time specification list stays as it is, since its comment records that its name sits under a different namespace; running it through the method would produce a wrong name. Field names, access and the `List<string>` type stay put, so the rest of the class can use the lists as before, and creating the control with its parameterless constructor is untouched. The strings are now built at run time instead of being literals, which does not matter to `Contains` or `==`, as both compare by value. The cost is a few short-lived arrays and lists when the type initialises.

A test should pin the full contents of the seven lists, in order, against names written out in full. Comparing with names built from the same prefix would let a mistake in the prefix pass. The fields are private, so the test has to read them by reflection. The counts 6, 2, 14, 4, 1, 2 and 1 make a quick first check, and the door alarm list is the one where order most needs asserting.

@@ -44,25 +44,56 @@
         /// <summary>
         /// Six clearance filter actions, numbered 1 through 6, each held as its full type name.
         /// </summary>
-        private static List<string> clearanceFilterActions = new List<string> { "LanneDex.NextGen.Client.Actions.SetClearanceFilter1", "LanneDex.NextGen.Client.Actions.SetClearanceFilter2", "LanneDex.NextGen.Client.Actions.SetClearanceFilter3", "LanneDex.NextGen.Client.Actions.SetClearanceFilter4", "LanneDex.NextGen.Client.Actions.SetClearanceFilter5", "LanneDex.NextGen.Client.Actions.SetClearanceFilter6" };
-        private static List<string> keypadActions = new List<string> { "LanneDex.NextGen.Client.Actions.DisableKeypadCommand", "LanneDex.NextGen.Client.Actions.EnableKeypadCommand" };
+        private static List<string> clearanceFilterActions = BuildActionTypeNames(
+            "SetClearanceFilter1",
+            "SetClearanceFilter2",
+            "SetClearanceFilter3",
+            "SetClearanceFilter4",
+            "SetClearanceFilter5",
+            "SetClearanceFilter6");
+        private static List<string> keypadActions = BuildActionTypeNames(
+            "DisableKeypadCommand",
+            "EnableKeypadCommand");
         /// <summary>
         /// Fourteen names that form seven enable/disable pairs: RTE, lock tamper, lock unsecured,
         /// door open tamper, DSM tamper, door forced and door held alarms. The pairs do not all
         /// list enable first.
         /// </summary>
-        private static List<string> advancedDoorAction = new List<string>() { "LanneDex.NextGen.Client.Actions.DisableRTE", "LanneDex.NextGen.Client.Actions.EnableRTE", "LanneDex.NextGen.Client.Actions.EnableLockTamperAlarms", "LanneDex.NextGen.Client.Actions.DisableLockTamperAlarms", "LanneDex.NextGen.Client.Actions.EnableLockUnsecuredAlarms", "LanneDex.NextGen.Client.Actions.DisableLockUnsecuredAlarms", "LanneDex.NextGen.Client.Actions.EnableDoorOpenTamperAlarms", "LanneDex.NextGen.Client.Actions.DisableDoorOpenTamperAlarms", "LanneDex.NextGen.Client.Actions.EnableDSMTamperAlarms", "LanneDex.NextGen.Client.Actions.DisableDSMTamperAlarms", "LanneDex.NextGen.Client.Actions.DisableDoorForcedAlarms", "LanneDex.NextGen.Client.Actions.EnableDoorForcedAlarms", "LanneDex.NextGen.Client.Actions.EnableDoorHeldAlarms", "LanneDex.NextGen.Client.Actions.DisableDoorHeldAlarms" };
+        private static List<string> advancedDoorAction = BuildActionTypeNames(
+            "DisableRTE", "EnableRTE",
+            "EnableLockTamperAlarms", "DisableLockTamperAlarms",
+            "EnableLockUnsecuredAlarms", "DisableLockUnsecuredAlarms",
+            "EnableDoorOpenTamperAlarms", "DisableDoorOpenTamperAlarms",
+            "EnableDSMTamperAlarms", "DisableDSMTamperAlarms",
+            "DisableDoorForcedAlarms", "EnableDoorForcedAlarms",
+            "EnableDoorHeldAlarms", "DisableDoorHeldAlarms");
         /// <summary>
         /// Lock, unlock, secure and momentary unlock door actions.
         /// </summary>
-        private static List<string> doorLockActions = new List<string> { "LanneDex.NextGen.Client.Actions.LockDoor", "LanneDex.NextGen.Client.Actions.UnLockDoor", "LanneDex.NextGen.Client.Actions.SecureDoor", "LanneDex.NextGen.Client.Actions.MomentaryUnLockDoor" };
-        private static List<string> pinRequiredAction = new List<string> { "LanneDex.NextGen.Client.Actions.PinRequired" };
+        private static List<string> doorLockActions = BuildActionTypeNames(
+            "LockDoor",
+            "UnLockDoor",
+            "SecureDoor",
+            "MomentaryUnLockDoor");
+        private static List<string> pinRequiredAction = BuildActionTypeNames("PinRequired");
         /// <summary>
         /// Unlike the other lists, this name sits under the CrossFire client actions namespace
         /// rather than NextGen.
         /// </summary>
         private static List<string> activateEventOutsideOfTimeSpecAction = new List<string> { "LanneDex.CrossFire.Client.Actions.ActivateEventOutsideTimeSpec" };
-        private static List<string> armDisarmActions = new List<string> { "LanneDex.NextGen.Client.Actions.ArmInput", "LanneDex.NextGen.Client.Actions.DisarmInput" };
-        private static List<string> conditionalAccessAction = new List<string> { "LanneDex.NextGen.Client.Actions.AllowConditionalAccessCycle" };
+        private static List<string> armDisarmActions = BuildActionTypeNames(
+            "ArmInput",
+            "DisarmInput");
+        private static List<string> conditionalAccessAction = BuildActionTypeNames("AllowConditionalAccessCycle");
+
+        /// <summary>
+        /// Puts the namespace shared by most of the lists in front of each short name and returns the
+        /// full type names in the order given. The prefix is a const so that field initializers can rely on it.
+        /// </summary>
+        private static List<string> BuildActionTypeNames(params string[] shortNames)
+        {
+            const string actionNamespace = "LanneDex.NextGen.Client.Actions.";
+            return new List<string>(shortNames).ConvertAll(name => actionNamespace + name);
+        }
     }
 }
